A market-news form stays tied to the news type it was opened with. A user who opens energy news and then wants metals or agriculture has to open another form, and after following a few links there is no direct way back to the page the form started on. The form also contributes no menu of its own. Please give it a News menu that offers Energy, Agriculture and Metals, marks the current one, and has a Home entry leading to that type's landing page. Switching should also update the caption, so the window always says which market it is set to.

Apart from being written out in GetObjectData, the news type is used only while the form is being built. The constructor that takes a newsType stores it in myNewsType and derives Caption and LastURL from it, and the deserializing constructor does the same from the stored value. After that, neither of those places gives the user a way to pick a different market, so the choice made at opening time lasts as long as the window does.

The place where such a choice would naturally live is empty. TopLevelMenuItems returns new MenuItem[0], with a comment saying the form adds no top-level menu items. There is also a HomePage_click handler, but it calls DoNavigate("about:blank"), which is not much of a home for a news window. It is private and the menu is empty, so it is probably not reachable at all today.

The form therefore already has a hook for menu items, a handler with the right name, and lookups from a news type to a caption and a URL. What is missing is the connection between them at run time. I want a News menu with one entry per market, a separator and a Home entry, where picking a market moves the existing browser to that market's landing page and renames the window.

I could put the choice on the toolbar instead, next to back, forward and the others. I decide against it because those buttons are proxies created from string names such as "FRNewsStopButton", and those names are probably matched to definitions elsewhere in the program. A new name without a matching definition might show nothing. Menu items are ordinary MenuItem objects that the form can build completely by itself, so the menu is the safer host for this.

Switching must change three things together: the stored type, the caption and LastURL. Two constructors already spell out that combination, and a third copy in a menu handler would be easy to let drift. I put it in one private method, ApplyNewsType, and have both constructors call it. That method does not navigate, because a form under construction should not load a page yet, and keeping it free of browser calls makes it safe at that point.

The order in the deserializing constructor needs care. At present it sets LastURL before InitializeComponent and Caption after it. The single call has to come after InitializeComponent, because that method sets the default caption and would otherwise overwrite the specific one. LastURL is then assigned a little later than now, but still before CommonInit and before the constructor returns, so a restored form ends up with the same caption and URL as before. I leave a short comment there, since the dependency is not obvious from the call.

On top of that I add two commands beside the existing Do methods. DoHome navigates to the landing page of the current type, and DoChangeNewsType applies a type and then calls DoHome. Both go through DoNavigate, which ends in myWebBrowser.Navigate(url) and is the form's own route for user-driven navigation. Calling the browser directly from the menu handler would bypass whatever bookkeeping DoNavigate does for LastURL.

Take a form opened with EFRNTEnergy. Today TopLevelMenuItems gives an empty array, so there is nothing to choose, and myNewsType stays EFRNTEnergy. With the new code the array holds one item, "&News", whose children are "&Energy", "&Agriculture", "&Metals", a separator and "&Home". Choosing "&Metals" passes EFRNTMetals from the item's Tag to DoChangeNewsType, which stores it, takes the caption and URL from the same lookups the constructor uses, and navigates. The next time the menu opens, Energy compares unequal to myNewsType and Metals compares equal, so the mark has moved.

Home is the second example. If HomePage_click ran today, the result would be the blank page whatever the type. Under the new lines it calls DoHome, so a form set to EFRNTAgricultural goes to the address GetUrlForNewsType returns for that type. If that lookup answers with a blank page for some reason, Home and the market entries show that same page, as opening a form of that type would. I do not want the menu to second-guess the lookup.

The mark needs some thought because I do not know how often the host reads TopLevelMenuItems. If it asks each time, setting Checked while building the items is enough. If it asks once and keeps the items, the mark would go stale after the first switch. So I set it when the items are created and refresh it in the Popup event of the News item. The Popup handler only touches children whose Tag is an EFRNewsType, which leaves the separator and Home alone. RadioCheck suits this, because exactly one market is current at a time.

The menu labels get their own small lookup instead of reusing the window captions. Under a menu already called News, a single word per market reads better than a full window title, and separate texts let each entry have its own access key. The list of offered types sits in one static array, which also fixes the menu order, and a type without a label falls back to its enum name.

There are a few edge cases I accept. Picking the market that is already current simply returns to its landing page, which is harmless and arguably useful. After a switch, the browser's Back may show a page from the previous market while the caption and mark still name the new one. They describe what the form is set to, not every page visited, and Home brings the two together again. A form built through the constructor without a news type holds the enum's default value, so its menu probably marks whichever market has that value although no type was chosen.

Existing callers are unaffected at compile time. The template creates the form with a kit, itself and a news type, and also gets it back by deserializing, and both constructors keep their signatures. Because restoring derives the caption and URL from myNewsType, a switched form should probably come back on the market last chosen, without any new stored value. What I would still check in the running program is that the host places the new menu sensibly and that the window title follows a Caption assigned after the form is shown.

A test should build a form with EFRNTEnergy, read TopLevelMenuItems, and pin down one top-level item with five children in the stated order and only Energy checked. It should then call DoChangeNewsType with EFRNTMetals and assert that Caption and LastURL equal those of a form constructed directly with EFRNTMetals, and that freshly read menu items mark Metals alone. A round trip through the formatter after the switch should give the same caption and URL, which also guards the later position of ApplyNewsType in the deserializing constructor.

@@ -1,6 +1,8 @@
 /*
  * Hosts an embedded web browser in an MDI child form that shows a market-news page picked by a
  * news type, with back, forward, stop, refresh and find driven from a separate toolbar object.
+ * The form's News menu switches it to another news type or returns to the landing page of the
+ * current one.
  * Navigation state is tracked across the browser's start-navigate, progress and document-completed
  * events so that LastURL holds the page to restore. The browser control is detached from its panel
  * while the form is hidden and reattached, with a first navigation to LastURL, when it is shown
@@ -62,6 +64,15 @@
         private DalleZo.Avalanche.KitSupport.Kit myKit;
         private EFRNewsType myNewsType;
         /// <summary>
+        /// News types offered in the News menu, in menu order.
+        /// </summary>
+        private static readonly EFRNewsType[] ourSelectableNewsTypes = new EFRNewsType[]
+        {
+            EFRNewsType.EFRNTEnergy,
+            EFRNewsType.EFRNTAgricultural,
+            EFRNewsType.EFRNTMetals
+        };
+        /// <summary>
         /// Makes sure the first navigation to LastURL runs once, on the first time the form is
         /// shown.
         /// </summary>
@@ -113,9 +124,7 @@
         public FRNewsForm(Kit kit, FormTemplate template, EFRNewsType newsType)
             : this(kit, template)
         {
-            myNewsType = newsType;
-            this.Caption = GetCaptionForNewsType(myNewsType);
-            this.LastURL = GetUrlForNewsType(newsType);
+            ApplyNewsType(newsType);
         }
 
         protected FRNewsForm(SerializationInfo info, StreamingContext context)
@@ -133,11 +142,21 @@
                 // and the form then pairs with a new browser window.
                 myLinkGuid = System.Guid.NewGuid().ToString();
             }
-            this.LastURL = GetUrlForNewsType(myNewsType);
             this.myToolBarEx = new FRNewsToolbarEx(this);
             InitializeComponent();
-            this.Caption = GetCaptionForNewsType(myNewsType);
+            // InitializeComponent sets the default caption, so the news type is applied after it.
+            ApplyNewsType(myNewsType);
             CommonInit();
+        }
+
+        /// <summary>
+        /// Stores the news type and derives the caption and LastURL from it, without navigating.
+        /// </summary>
+        private void ApplyNewsType(EFRNewsType newsType)
+        {
+            myNewsType = newsType;
+            this.Caption = GetCaptionForNewsType(newsType);
+            this.LastURL = GetUrlForNewsType(newsType);
         }
 
         /// <summary>
@@ -304,6 +323,24 @@
             myWebBrowser.Navigate(url);
         }
 
+        /// <summary>
+        /// Returns to the landing page of the current news type, wherever the user has browsed to.
+        /// </summary>
+        public void DoHome()
+        {
+            DoNavigate(GetUrlForNewsType(myNewsType));
+        }
+
+        /// <summary>
+        /// Switches this form to the given news type and shows its landing page; choosing the
+        /// current type again just returns to that page.
+        /// </summary>
+        public void DoChangeNewsType(EFRNewsType newsType)
+        {
+            ApplyNewsType(newsType);
+            DoHome();
+        }
+
         public void DoStop()
         {
             myBeforeNavigateStarted = false;
@@ -517,10 +554,61 @@
         {
             get
             {
-                // The form adds no top-level menu items.
-                return new MenuItem[0];
-            }
-        }
+                return new MenuItem[] { CreateNewsMenu() };
+            }
+        }
+
+        /// <summary>
+        /// Builds the News menu: one entry per selectable news type, a separator and Home.
+        /// </summary>
+        private MenuItem CreateNewsMenu()
+        {
+            MenuItem newsMenu = new MenuItem("&News");
+            foreach (EFRNewsType newsType in ourSelectableNewsTypes)
+            {
+                MenuItem item = new MenuItem(GetMenuTextForNewsType(newsType), new EventHandler(NewsType_click));
+                item.Tag = newsType;
+                item.RadioCheck = true;
+                item.Checked = newsType == myNewsType;
+                newsMenu.MenuItems.Add(item);
+            }
+            newsMenu.MenuItems.Add(new MenuItem("-"));
+            newsMenu.MenuItems.Add(new MenuItem("&Home", new EventHandler(HomePage_click)));
+            newsMenu.Popup += new EventHandler(NewsMenu_Popup);
+            return newsMenu;
+        }
+
+        private static string GetMenuTextForNewsType(EFRNewsType newsType)
+        {
+            switch (newsType)
+            {
+                case EFRNewsType.EFRNTEnergy:
+                    return "&Energy";
+                case EFRNewsType.EFRNTAgricultural:
+                    return "&Agriculture";
+                case EFRNewsType.EFRNTMetals:
+                    return "&Metals";
+            }
+            return newsType.ToString();
+        }
+
+        /// <summary>
+        /// Moves the mark to the current news type each time the menu opens, in case the items
+        /// were built before the type was last changed.
+        /// </summary>
+        private void NewsMenu_Popup(object sender, EventArgs e)
+        {
+            MenuItem newsMenu = sender as MenuItem;
+            Param.NotNull(newsMenu);
+
+            foreach (MenuItem item in newsMenu.MenuItems)
+            {
+                // The separator and Home carry no news type.
+                if (item.Tag is EFRNewsType)
+                    item.Checked = (EFRNewsType)item.Tag == myNewsType;
+            }
+        }
+
         /// <summary>
         /// Rows are at least 20 pixels high, and the width leaves 20 pixels at the left for the
         /// icon before the text.
@@ -565,7 +653,15 @@
 
         private void HomePage_click(object sender, EventArgs e)
         {
-            DoNavigate("about:blank");
+            DoHome();
+        }
+
+        private void NewsType_click(object sender, EventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            Param.NotNull(item);
+
+            DoChangeNewsType((EFRNewsType)item.Tag);
         }
         #endregion
 
